Calls to the web request wrapper can block forever. A call waits with no time limit for its response callback, and a request that never completes holds the lock, so every later call from any part of the app queues behind it. A time limit alone would not be safe: the event and result fields are shared, so a request that is given up on could later overwrite another call's result or wake it early. Each call should give up after a bounded, adjustable time, return null as for any other failure, and never be disturbed by an abandoned request.

Both public methods follow the same pattern. Each takes `lock (this)`, resets the shared `evt`, clears the shared result field, starts `BeginGetResponse`, and then calls `evt.WaitOne()` with no argument. The comment above that wait in `GetStringFromURL` says it plainly: it waits with no timeout and relies on the callback always setting the event in its `finally` block. That holds only if the callback runs. If the connection opens and the server never answers, or the platform never completes the request, the callback never fires and `WaitOne()` never returns.

Because all of this happens inside `lock (this)` on a singleton, a single stuck request does more than hang its own caller. Every later `GetStringFromURL` or `GetBytesFromURL` call, from any thread, waits for that lock. The background services that use this wrapper would all stall at once, and nothing would ever release them.

The obvious fix is to pass a timeout to `WaitOne` and return null when it runs out. On its own that is not safe, and the shared state is the reason. When the wait gives up, the request is still pending, and its callback can still run later. If it runs while the next call is in progress, it writes `responseText` or `responseBytes` and calls `evt.Set()` on the same event the new call has just reset. Here is a concrete case. Call A times out and returns null. Call B resets `evt` and starts its own request. A's late callback then fires, sets A's text into `responseText`, and signals `evt`. B wakes up at once and returns A's response as if it were its own. The shared-field design only works because the wait is unbounded, so a timeout forces me to change it.

So I am giving each call its own state. A small private `RequestState` class holds the `ManualResetEvent`, the `WebRequest`, and the `Text` and `Bytes` results. It is passed as the `AsyncState` of `BeginGetResponse`. Each callback casts `callbackResult.AsyncState` to `RequestState`, gets the request from `state.Request`, writes only into that object, and signals only that object's `Done` event. An abandoned request can then only touch state that nobody reads any more. With nothing shared left to protect, the lock has no purpose. I am removing it, so calls no longer queue behind each other, and I am rewriting the class summary, which currently explains the lock by the shared fields.

Per-call events raise one new issue: who closes the event. The old single event lived for the whole life of the singleton. A new event per call should be closed, but after a timeout the callback may still be about to call `Done.Set()`. If the waiting thread closed the event first, that `Set` would throw `ObjectDisposedException` inside the callback's `finally`, on a thread-pool thread. So `RequestState` holds a count of two shares, one for the waiting thread and one for the callback. Each side calls `Release` when it is finished with the event, which decrements the count with `Interlocked.Decrement`. Whichever side brings it to zero closes the event. The callback calls `Done.Set()` before its own `Release`, so it never touches a closed handle. The waiting thread stops using `Done` once it has released its share.

There is one path where the callback never runs: `WebRequest.Create` or `BeginGetResponse` throws. In that case the waiting thread has to release both shares. A local `started` flag, set right after `BeginGetResponse` returns, tells the `finally` block which case it is in. If the request completes synchronously and the callback runs inside `BeginGetResponse`, the count drops to one there. `WaitOne` then finds the event already set and returns immediately. The caller's release brings the count to zero and closes the event. This ordering works.

Now that both methods share this flow, I am moving it into one private helper, `Execute`. It creates the request, sets `AllowReadStreamBuffering` when asked (only the byte path asks, as today), starts it, and waits with `Done.WaitOne(RequestTimeout)`. It then calls `CommonUtilities.TryFreeMemory()` whether or not the wait succeeded, as the old code did once its wait returned. If the wait timed out, it calls `Abort()` on the request and returns false. `Abort` makes the pending `EndGetResponse` throw, so the callback finishes promptly and releases its share instead of holding a connection open. Any exception in `Execute` returns false, just as the old `catch (Exception)` returned null. The public methods become short: build the state, call `Execute`, and return null on false or the state's result on true.

The limit is a public `RequestTimeout` property backed by a field that defaults to thirty seconds. Background work on a phone can be slow, and a single fixed number would be wrong for some caller, so it needs to be adjustable. It must also have a default, because the existing call sites pass only a URL and must keep working unchanged. I am not adding overloads that take a timeout. One setting on the singleton is enough, and the method signatures stay exactly as they are.

Some behaviour stays exactly as it is. A non-OK status still closes the response and leaves the result null. The string path still reads the whole stream with a `StreamReader`. The byte path still takes the buffered stream's length and reads that many bytes with a `BinaryReader`. The callbacks still swallow their exceptions. For the missing feed, `EndGetResponse` throws a `WebException` on the 404. The callback catches it, `state.Text` stays null, the event is set, `Execute` returns true, and `GetStringFromURL` returns null, the same as today. For `hero.json`, the text and bytes come back exactly as before, read from the state object instead of the shared fields.

The old code cleared the result fields in a `finally` so the response would not stay in memory on the singleton. That is no longer needed. The result lives only in the local state object, which becomes garbage once the method returns. The only exception is an abandoned callback's state, which lasts only as long as that callback runs. I am replacing that comment with a short note saying this.

Here are two examples with values. Suppose a server accepts the connection and never sends a response. Today `GetStringFromURL` never returns, and a second call from another thread blocks on the lock forever. With the new code, the first call returns null after thirty seconds and aborts its request, and the second call runs at the same time rather than waiting. Now take the late-callback case from above. Call A times out at thirty seconds and returns null. Its aborted callback then writes, at most, into A's own `RequestState` and sets A's own event. Call B's event and result are never touched, so B returns its own response.

A smaller race remains and is acceptable. If a response arrives just after the wait has timed out, it is discarded and the caller gets null. That is the meaning of a timeout. Calling `Abort` on a request that has just finished is harmless, and any exception it throws is caught anyway.

Tests should pin down the cases that matter. An existing feed still returns its text and bytes. A missing feed still returns null from the string call. A request to an endpoint that never answers, with a short `RequestTimeout`, returns null within roughly that time. A normal request made straight after such a timeout returns its own content rather than null or the abandoned response. Two concurrent calls to different feeds each get their own result.

@@ -6,15 +6,38 @@
 namespace BackgroundServices.Utils
 {
     /// <summary>
-    /// A singleton that turns asynchronous requests into blocking calls. The lock allows one
-    /// request at a time, because the shared event and result fields would otherwise be
-    /// overwritten.
+    /// A singleton that turns asynchronous requests into blocking calls. Every call carries its
+    /// own event and result, so calls do not wait on each other, and a call gives up and aborts
+    /// its request once the request timeout has passed.
     /// </summary>
     public class WebRequestWrapper
     {
-        ManualResetEvent evt = new ManualResetEvent(false);
-        string responseText;
-        byte[] responseBytes;
+        /// <summary>
+        /// Everything that belongs to one call. A callback only touches the state it was handed,
+        /// so a request that is abandoned after a timeout cannot overwrite the result of a later
+        /// call or wake it early.
+        /// </summary>
+        private class RequestState
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public WebRequest Request;
+            public string Text;
+            public byte[] Bytes;
+
+            // The waiting thread and the callback each hold one share. The callback may still run
+            // after a timed-out wait has returned, so whichever releases last closes the event.
+            int shares = 2;
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref shares) == 0)
+                {
+                    Done.Close();
+                }
+            }
+        }
+
+        TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
 
         private WebRequestWrapper()
         {
@@ -30,37 +53,27 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// How long a call waits for a response before it aborts the request and returns null.
+        /// The default is 30 seconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
+
         public string GetStringFromURL(string url)
         {
-            lock (this)
-            {
-                try
-                {
-                    evt.Reset();
-                    responseText = null;
-
-                    var request = WebRequest.Create(url);
-                    request.BeginGetResponse(new AsyncCallback(StringResponseCallback), request);
-
-                    // Waits with no timeout. The callback always sets the event in its finally
-                    // block, so this returns even on failure.
-                    evt.WaitOne();
-                    request = null;
-                    CommonUtilities.TryFreeMemory();
-
-                    return responseText;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    // The field is cleared after its value has been returned, so the response does
-                    // not stay in memory.
-                    responseText = null;
-                }
-            }
+            var state = new RequestState();
+            if (!Execute(state, url, new AsyncCallback(StringResponseCallback), false))
+            {
+                return null;
+            }
+
+            // Only this call's state holds the text, so nothing keeps the response in memory once
+            // it has been returned.
+            return state.Text;
         }
 
         // Gets the bytes at the URL
@@ -69,40 +82,65 @@
         // Using asynchronous IO is mandatory as the Main thread cannot make a synchronous call
         public byte[] GetBytesFromURL(string url)
         {
-            lock (this)
-            {
-                try
-                {
-                    evt.Reset();
-                    responseBytes = null;
-
-                    var request = WebRequest.Create(url);
+            var state = new RequestState();
+            if (!Execute(state, url, new AsyncCallback(ByteResponseCallback), true))
+            {
+                return null;
+            }
+
+            return state.Bytes;
+        }
+
+        // Starts the request and blocks until its callback has run or the request timeout has
+        // passed. Returns false if the request could not be started or did not finish in time;
+        // a late request is aborted, and its callback then only touches the abandoned state.
+        bool Execute(RequestState state, string url, AsyncCallback callback, bool bufferResponse)
+        {
+            bool started = false;
+            try
+            {
+                state.Request = WebRequest.Create(url);
+                if (bufferResponse)
+                {
                     // The phone buffers a response by default; here it has to be asked for.
-                    ((HttpWebRequest)request).AllowReadStreamBuffering = true;
-                    request.BeginGetResponse(new AsyncCallback(ByteResponseCallback), request);
-
-                    evt.WaitOne();
-                    request = null;
-                    CommonUtilities.TryFreeMemory();
-
-                    return responseBytes;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    responseBytes = null;
-                }
+                    ((HttpWebRequest)state.Request).AllowReadStreamBuffering = true;
+                }
+
+                state.Request.BeginGetResponse(callback, state);
+                started = true;
+
+                bool completed = state.Done.WaitOne(RequestTimeout);
+                CommonUtilities.TryFreeMemory();
+                if (completed)
+                {
+                    return true;
+                }
+
+                state.Request.Abort();
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // No callback will run, so its share is released here too.
+                    state.Release();
+                }
+
+                state.Release();
             }
         }
 
         void StringResponseCallback(IAsyncResult callbackResult)
         {
+            var state = (RequestState)callbackResult.AsyncState;
             try
             {
-                var req = (HttpWebRequest)callbackResult.AsyncState;
+                var req = (HttpWebRequest)state.Request;
 
                 var res = (HttpWebResponse)req.EndGetResponse(callbackResult);
                 // A status other than OK closes the response and leaves the result null. The
@@ -115,7 +153,7 @@
 
                 using (var sr = new StreamReader(res.GetResponseStream()))
                 {
-                    responseText = sr.ReadToEnd();
+                    state.Text = sr.ReadToEnd();
                 }
 
                 res.Close();
@@ -125,15 +163,17 @@
             }
             finally
             {
-                evt.Set();
+                state.Done.Set();
+                state.Release();
             }
         }
 
         void ByteResponseCallback(IAsyncResult callbackResult)
         {
+            var state = (RequestState)callbackResult.AsyncState;
             try
             {
-                var req = (HttpWebRequest)callbackResult.AsyncState;
+                var req = (HttpWebRequest)state.Request;
 
                 var res = (HttpWebResponse)req.EndGetResponse(callbackResult);
                 if (res.StatusCode != HttpStatusCode.OK)
@@ -147,7 +187,7 @@
                     // The length is taken from the stream and cast to int; the buffered response
                     // stream reports its length.
                     int length = (int)res.GetResponseStream().Length;
-                    responseBytes = br.ReadBytes(length);
+                    state.Bytes = br.ReadBytes(length);
                 }
 
                 res.Close();
@@ -157,7 +197,8 @@
             }
             finally
             {
-                evt.Set();
+                state.Done.Set();
+                state.Release();
             }
         }
     }
